When the import log is compared with the export log, only one direction is reported: exported entries that never arrive. Entries that are imported without having been exported are silently ignored, so a wrong or stale import log can pass as equal with no trace of the surplus. Make those surplus entries available to callers, and let a caller ask, when starting the analysis, for them to be written to their own file in the job temp directory, with the directory name available for linking. Existing callers must get the same verdict, message and files as today unless they ask.

The comparison in EvaluateImportExportLogFiles walks exportLog_ParsedLines and looks each entry up in importLog_ParsedLines. A miss sets logsAreEqual to false and adds a line to ResultMsg. Nothing looks the other way, and the comment above the method says so outright: extra import entries are ignored. The analysis therefore answers whether everything exported arrived, but never whether something arrived that nobody exported.

That gap matters because the surplus is a useful hint. If the import log belongs to another run, or the import pulled in more than intended, the entries that do not match the export are the evidence. Both parsed lists are already in memory at that point, so the information is at hand and simply dropped. A caller could redo the comparison from the two public lists, but then every caller repeats work that belongs here.

Take an export log that parses to A and B and an import log that parses to A and C. Under the present lines logsAreEqual becomes false and ResultMsg holds "B not in import log " followed by a newline. C appears nowhere in the outcome. With the new loop those two values are exactly the same, and unexpectedImportEntries additionally holds the single entry C.

The sharper case is an export log with only A and an import log with A and C. Today logsAreEqual stays true, ResultMsg stays empty, and CreateMissingObjectsAtImportLog writes nothing, so the run looks perfectly clean. With the new behaviour the verdict is still true and the message still empty, but the list holds C, and if the caller asked for the file, C is written to it on a line of its own.

I do not want to let surplus entries change logsAreEqual or go into ResultMsg. Main_cls and DataShare_cls both branch on logsAreEqual, so turning it false for a surplus would make jobs that pass today take another path. ResultMsg is also the text that ends up in the missing objects file, and a line about a surplus would be wrong under that name. A separate list and a separate file keep the two directions apart and leave the meaning of the existing members alone.

Filling the list needs no switch. It is one more pass with the same Contains lookup the first loop uses, so the cost is of the same order as the comparison already done, and no existing result depends on it. Writing another file into the job temp directory is different, because something that collects or shows that directory would notice it. So the file is opt-in through a last constructor parameter, writeUnexpectedLog_p, which defaults to false. Both existing callers pass three arguments and keep compiling, and they get no new file.

The new file needs its own name, which I keep in a property next to the list, in the same way missingObjectsAtImportLog_NE carries the existing one. The callers build their result link from tempDirName and that existing name, so a caller that wants to link to the surplus file can do the same with unexpectedObjectsAtImportLog_NE and need not repeat a literal.

That link shapes one detail. According to the comment in CreateMissingObjectsAtImportLog, tempDirName is set only when differences were found. In the A against A and C case it would therefore remain empty, and a link to the surplus file would lack its directory part. CreateUnexpectedObjectsAtImportLog has to set tempDirName itself. When both files are written, both methods derive the value from jobTemp_DP, so the second assignment repeats the first. For a job temp path ending in job42 the value is job42 either way. The present comment stops being true with this, so I reword it.

The order in the constructor matters a little. The new defaults have to stand before EvaluateImportExportLogFiles runs, since the loop adds to the list, and I extend the constructor comment to say that. The optional write comes last, after the import log has been moved and the missing objects file handled, so those steps run exactly as they do now before anything new happens. The header comment and the summary above the comparison also describe the one-sided behaviour and need to be brought in line.

A few edge cases are worth stating. With an empty export log, logsAreEqual stays true as documented, and every parsed import entry counts as unexpected, which is the honest answer. With an empty import log the list is empty and no second file appears even when it is requested. The parsed lists are distinct according to the header, so a repeated import line gives one entry, in the order the import log first mentions it. A surplus file left by an earlier run in the same directory is not removed when a later run finds nothing, so the list and not the file's existence is what a caller should test.

For errors I follow the convention this class already has for its output: a failed write is caught and cleared through ProjectData, leaving neither a file nor an exception. The comparison is finished by then, and losing an auxiliary file should not lose its result. The list still carries the entries. I write it with WriteAllLines on an array, which puts one entry on each line without building a combined string first.

A test should pin both directions separately. The A and B against A and C case should give the unchanged message for B and a list with only C. The A against A and C case should be run twice: without the extra argument it must leave logsAreEqual true, tempDirName empty and the job temp directory without a new file, and with true it must produce the file containing C and set tempDirName. A case with identical logs and the option on should confirm that nothing is written at all.

@@ -3,8 +3,10 @@
  * imported. The constructor does all the work in a fixed order. It parses both logs into distinct
  * entry lists, collecting item ids from the import log along the way, and compares them. It then
  * moves the import log next to the export log, deletes the leftovers from its old directory and
- * writes the differences to a file in the job temp directory. Callers read the outcome from
- * logsAreEqual, ResultMsg, importedItemIds and tempDirName. File system errors after parsing are
+ * writes the differences to a file in the job temp directory. On request it also writes the
+ * entries that were imported without having been exported to a second file there. Callers read the
+ * outcome from logsAreEqual, ResultMsg, importedItemIds, unexpectedImportEntries and tempDirName.
+ * File system errors after parsing are
  * swallowed, while a failure to read either log propagates out of the constructor.
  */
 using Microsoft.VisualBasic;
@@ -31,6 +33,8 @@
         private string _jobTemp_DP;
         private string _tempDirName;
         private List<string> _importedItemIds;
+        private List<string> _unexpectedImportEntries;
+        private string _unexpectedObjectsAtImportLog_NE;
 
         public string exportLog_DPNE
         {
@@ -140,18 +144,45 @@
             set
             {
                 _importedItemIds = value;
+            }
+        }
+
+        public List<string> unexpectedImportEntries
+        {
+            get
+            {
+                return _unexpectedImportEntries;
+            }
+            set
+            {
+                _unexpectedImportEntries = value;
+            }
+        }
+        public string unexpectedObjectsAtImportLog_NE
+        {
+            get
+            {
+                return _unexpectedObjectsAtImportLog_NE;
+            }
+            set
+            {
+                _unexpectedObjectsAtImportLog_NE = value;
             }
         }
 
         /// <summary>
         /// Defaults are set before parsing because ParseLogFileLines adds to importedItemIds and
-        /// EvaluateImportExportLogFiles appends to ResultMsg.
+        /// EvaluateImportExportLogFiles appends to ResultMsg and adds to unexpectedImportEntries.
+        /// With writeUnexpectedLog_p the unexpected entries are also written to a file.
         /// </summary>
         public ImportExportLogAnalyse_cls(
             string importLog_DPNE_p, 
             string exportLog_DPNE_p, 
-            string jobTemp_DP_p)
-        {
+            string jobTemp_DP_p,
+            bool writeUnexpectedLog_p = false)
+        {
+            unexpectedImportEntries = new List<string>();
+            unexpectedObjectsAtImportLog_NE = "unexpected_objects_at_import.log";
             logsAreEqual = true;
             ResultMsg = "";
             missingObjectsAtImportLog_NE = "missing_objects_at_import.log";
@@ -169,6 +200,10 @@
             EvaluateImportExportLogFiles();
             MoveImportLogToJobTempDir();
             CreateMissingObjectsAtImportLog();
+            if (writeUnexpectedLog_p)
+            {
+                CreateUnexpectedObjectsAtImportLog();
+            }
         }
 
         /// <summary>
@@ -245,8 +280,9 @@
         }
         
         /// <summary>
-        /// Only export entries missing from the import entries count; extra import entries are
-        /// ignored, and an empty export log leaves logsAreEqual true.
+        /// Only export entries missing from the import entries count for logsAreEqual and
+        /// ResultMsg, and an empty export log leaves logsAreEqual true. Extra import entries are
+        /// collected in unexpectedImportEntries without affecting either.
         /// </summary>
         private void EvaluateImportExportLogFiles()
         {
@@ -256,6 +292,13 @@
                 {
                     logsAreEqual = false;
                     ResultMsg = ResultMsg + exportLogLine_Str + " not in import log " + Environment.NewLine;
+                }
+            }
+            foreach (string importLogLine_Str in importLog_ParsedLines)
+            {
+                if (!exportLog_ParsedLines.Contains(importLogLine_Str))
+                {
+                    unexpectedImportEntries.Add(importLogLine_Str);
                 }
             }
         }
@@ -301,10 +344,32 @@
             }
         }
 
+        private void CreateUnexpectedObjectsAtImportLog()
+        {
+            // Sets tempDirName as well, because it is still empty when no exported entry is
+            // missing; a failed write leaves no file and no error.
+            if (unexpectedImportEntries.Count > 0)
+            {
+                DirectoryInfo directoryInfo = new DirectoryInfo(jobTemp_DP);
+                tempDirName = directoryInfo.Name.ToString();
+                string filename = Path.Combine(directoryInfo.FullName.ToString(), unexpectedObjectsAtImportLog_NE);
+                try
+                {
+                    System.IO.File.WriteAllLines(filename, unexpectedImportEntries.ToArray());
+                }
+                catch (Exception writeException)
+                {
+                    ProjectData.SetProjectError(writeException);
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
+
         private void CreateMissingObjectsAtImportLog()
         {
-            // Writes only when differences were found; only in that case is tempDirName set to the
-            // last segment of jobTemp_DP, and a failed write leaves no file and no error.
+            // Writes only when exported entries are missing; only in that case does this method
+            // set tempDirName to the last segment of jobTemp_DP, and a failed write leaves no
+            // file and no error.
             if (!logsAreEqual && !ResultMsg.Equals(""))
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(jobTemp_DP);
